Two tests in this class each spell out how a tutorial is built and registered, stage by stage, which buries the few values that matter. State that setup once, so each test shows only the tutorial's name and its stages in order, with all checks unchanged.

Both tutorial tests repeat the same setup: create a Tutorial with its TutorialName, wrap each prefab's transform in a TutorialStage, append it to GetAllTutorialStages(), and add the result to TutorialsManager.GetAllTutorials(). Only the name and the prefabs differ. The registration step is easy to forget when copying this, and a tutorial that never reaches that list probably cannot be started by name, so the mistake would show up far from its cause.

The class already has small builders such as AddLevel, which hides the GameHost.AddScene call behind a name. A tutorial builder called AddTutorial fits beside it. I take the stages as a params array of GameObject because the tests hold prefabs, not transforms, and the .transform access is part of the noise. Having it return the Tutorial is possible, but neither test uses the object after registering it, so void is enough. Folding in TutorialStart would be wrong: one test starts its tutorial directly and the other leaves that to a node action.

For "Intro" the present lines produce one stage holding the transform of Prefab("Intro0"); AddTutorial("Intro", Prefab("Intro0")) produces the same one-stage tutorial. For "Help" they append first and then second, so those are stages 0 and 1; AddTutorial("Help", first, second) loops in argument order and gives the same indices. That order matters, because the Help test moves between stages with the Next and Prev buttons and checks the current stage by number. The stage lambda captures the loop variable, which is safe since Make runs it immediately and foreach gives each pass its own variable.

One small difference is that Prefab("Intro0") now runs before the Tutorial is created instead of inside the stage's lambda. Nothing in the setup links the two, so the registered result is the same. Both calls stay where the old setup stood, so in the first test registration still follows GameHost.Boot(). No new test is needed: the existing assertions pin the behaviour and stay untouched.

@@ -67,6 +67,17 @@
         static void AddLevel(string name) => GameHost.AddScene(name, () => new[] { new GameObject(name.ToLower()) });
 
         /// <summary>
+        /// Registers a tutorial under name, with one stage per prefab in argument order.
+        /// </summary>
+        static void AddTutorial(string name, params GameObject[] stagePrefabs)
+        {
+            var tutorial = Make<Tutorial>(t => t.TutorialName = name);
+            foreach (GameObject prefab in stagePrefabs)
+                tutorial.GetAllTutorialStages().Add(Make<TutorialStage>(s => s.StagePrefab = prefab.transform));
+            TutorialsManager.GetAllTutorials().Add(tutorial);
+        }
+
+        /// <summary>
         /// Builds the same orthographic UICamera object as SceneTests.UICam, but creates the Camera
         /// through Obj.
         /// </summary>
@@ -111,9 +122,7 @@
             // and runs a one-step sequence that executes lightSpot. Both targets are ManualExecute
             // and neither is clicked, so their executed flags can only come from these nodes.
             GameHost.Boot();
-            var tutorial = Make<Tutorial>(t => t.TutorialName = "Intro");
-            tutorial.GetAllTutorialStages().Add(Make<TutorialStage>(s => s.StagePrefab = Prefab("Intro0").transform));
-            TutorialsManager.GetAllTutorials().Add(tutorial);
+            AddTutorial("Intro", Prefab("Intro0"));
             advAction look = Level.Action("Look"), open = Level.Action("Open"), light = Level.Action("Light");
             advActionMB lookSpot = Level.Spot(look, -5f), openSpot = Level.Spot(open, 0f), lightSpot = Level.Spot(light, 5f);
             openSpot.ManualExecute = lightSpot.ManualExecute = true;
@@ -301,10 +310,7 @@
             GameObject text = Go("Text", second.transform);
             text.AddComponent<UILabel>(); text.AddComponent<I2.Loc.Localize>();
             second.AddComponent<TutorialPanel>().textObject = text;
-            var tutorial = Make<Tutorial>(t => t.TutorialName = "Help");
-            tutorial.GetAllTutorialStages().Add(Make<TutorialStage>(s => s.StagePrefab = first.transform));
-            tutorial.GetAllTutorialStages().Add(Make<TutorialStage>(s => s.StagePrefab = second.transform));
-            TutorialsManager.GetAllTutorials().Add(tutorial);
+            AddTutorial("Help", first, second);
             GameHost.LoadScene("Hud", () => new[] { UICam() });
             TutorialsManager tutorials = TutorialsManager.GetInstance();
             tutorials.TutorialStart("Help");
